Turning on accident detection on the settings page is unreliable and unclear. An empty alarm number is accepted: the switch stays on although saving then stops detection. The number is also kept before the user has granted anything. When a permission is refused, the switch just jumps back with no reason given.

The switch should stay on only when a non-blank number was given and notifications, location and background location are all allowed. A blank number should be explained and asked for again, each refused permission should be explained, and cancelling should stay silent. Turning the switch off midway must win.

The switch is the main thing on this page that tells the user whether accident detection will run, and a false "on" is the worst answer it can give. Someone who believes an SMS goes out after a fall behaves differently from someone who knows it doesn't. So I want the switch and accidentDetectionPhoneNumber to agree at the end of the flow, whatever the user answers on the way.

Today they can disagree. AccidentDetection_Toggled assigns the prompt result straight to accidentDetectionPhoneNumber, and the only check on it is for null, which is what Cancel returns. An empty entry passes, the permissions are asked for, and the flow ends by showing the number label with no number in it. Saving then finds an empty field and calls AccidentDetectionViewModel.Stop. The user sees the switch on and gets no detection.

The early assignment is a second problem. The field is what saving looks at, and it already holds a number while the notification, location and background location questions are still open. Any save that gets in between works with a number nobody has finished agreeing to, and presumably starts detection with it. The dialogs cover the page most of the time, so the window is small, but the field should not mean "typed" for a while and "accepted" later.

The third problem is silence. Each permission refusal clears the number and sets accidentDetectionSwitch.IsToggled to false, and that is all. If the system declines a request without showing a dialog, which Android does after repeated refusals, the user taps the switch, enters a number and watches the switch fall back with no hint that phone settings are the place to look.

The cause of all three is the shape of the flow. It is a chain of methods where each one starts the next, and the two after the handler are async void, so the handler that owns the switch never learns how things ended. That is why the clean-up is repeated at every exit and why nobody can hold the number back until the end. Patching the null check alone would fix the empty entry and leave the rest.

I therefore turn the chain into steps that return an answer. AskForAlarmPhoneNumber returns a number or null, and EnsureNotifications, EnsureLocationWhenInUse and EnsureLocationAlways each return true or false. The handler combines them with short-circuiting conditions, so the order of questions stays as it is and the first refusal skips everything after it. Within the flow, only the handler touches the switch and the field, and there is one place that turns the switch off.

For a blank entry I prefer asking again over switching off. The user has shown they want the feature, and a stray OK on an empty box is a slip. A short alert says the number cannot be empty, then the prompt returns. Cancel still leaves the loop with null and stays silent, because the user knows what they did. I test with IsNullOrWhiteSpace, since a number of three spaces is no more useful than an empty one. I don't check the format beyond that: prefixes and short emergency numbers vary, and the 14-character cap already stands.

Take an empty entry with every permission granted. Under the present lines accidentDetectionPhoneNumber becomes "", the null check lets it through, the label appears without a number and the switch stays on. Under the new lines AskForAlarmPhoneNumber sees "", shows the alert and prompts again, and the field stays empty with the label hidden meanwhile. If the user then types "112", the method returns "112", and only after the permission steps does the field take that value and the label appear.

Take "112" with background location refused. Today the field holds "112" from the first dialog on, through the explanation alert and the system request, and is then cleared as the switch goes off without a word. In the new flow the field is empty the whole time, EnsureLocationAlways tells the user to choose 'Zawsze zezwalaj' and returns false, and the handler sets the switch off. The final state is the same, but the user knows why and no half-accepted number ever exists. The switch goes off once the message is dismissed rather than before it.

Switching off while a step is still waiting needs care. At present the off branch clears the number, but the running chain knows nothing of it and goes on to show the label at the end. Checking IsToggled afterwards would catch a plain off, but not off followed by on, where the older run would accept its number on behalf of the newer one. A counter covers both: every toggle raises accidentDetectionAttempt, and a run whose value is no longer current returns without touching anything. The handler's own switch-off also re-enters it and raises the counter, which is harmless because that run returns straight away.

The device location settings step keeps its present meaning. When ResolutionRequired comes back, the system dialog opens through StartResolutionForResult, and its result would arrive in the activity, not here. Waiting for it would mean work outside this page, so I leave it: the dialog is offered and the flow continues either way. It does become a Task, so the handler accepts the number after the check has finished. The reminder about sounds and vibration moves to the handler with its wording unchanged, still after the label is shown.

Some comments stop being true and have to follow. The header says every refusal clears the number, while now there is no number to clear until the end. The remark on the field and the one above the save check should say that a number there means all permissions were granted. The menu creates a new Konfiguracja each time this page is opened, so the counter can start at zero per page and needs no storage.

Tests of this flow need the dialogs and permissions replaced, so by hand or otherwise these are the cases worth pinning. Cancel leaves the switch off with no message. An empty entry and one of spaces both lead back to the prompt. Refusing each of the three permissions gives its own message, asks nothing further and leaves the field empty. A full run with "112" ends with the switch on, the label visible and that exact number in the field. Switching off midway ends with the switch off and no label.

@@ -6,7 +6,8 @@
  * row with ID "1" in each table, stores Preferences, and starts or stops detection from
  * accidentDetectionPhoneNumber. Turning the detection switch on runs a chain: prompt for a number,
  * notification permission, when-in-use location, background location, then device location
- * settings. Every refusal in that chain clears the number and turns the switch off.
+ * settings. The number is kept only when the permissions in that chain are all granted. A refused
+ * permission is explained to the user and turns the switch off.
  */
 using Elmevo.db;
 using Elmevo.ViewModels;
@@ -47,10 +48,16 @@
     String saved_group = "";
 
     /// <summary>
-    /// The number picked in the detection flow, kept until Save. An empty value means detection is
-    /// stopped on save.
+    /// The number accepted at the end of the detection flow, kept until Save. It stays empty while
+    /// the flow is still asking. An empty value means detection is stopped on save.
     /// </summary>
     private string accidentDetectionPhoneNumber = string.Empty;
+
+    /// <summary>
+    /// Raised on every change of the detection switch. A flow that was started under an older value
+    /// has been overtaken, and its outcome is ignored.
+    /// </summary>
+    private int accidentDetectionAttempt;
 
     public Konfiguracja()
 	{
@@ -322,8 +329,8 @@
         Preferences.Default.Set("KolorWyswietlaniaNumerowLowisk", HuntingGroundNumberColorPicker.SelectedItem.ToString());
         Preferences.Default.Set("EwidencjaFontSize", HuntingGroundNumberColorPicker.SelectedItem.ToString());
 
-        // The detection flow and the constructor set this field. Turning the switch off clears it,
-        // so saving then calls Stop.
+        // The constructor sets this field, and the detection flow does so only after every
+        // permission has been granted. Turning the switch off clears it, so saving then calls Stop.
         if (string.IsNullOrEmpty(accidentDetectionPhoneNumber))
         {
 	        AccidentDetectionViewModel.Stop();
@@ -340,76 +347,118 @@
     }
 
     /// <summary>
-    /// Runs on every change of the switch, including changes this handler makes itself. Setting
-    /// IsToggled to false re-enters it through the else branch, which clears the number and hides
-    /// the label.
+    /// Runs on every change of the switch, including changes this handler makes itself. It is the
+    /// only place that accepts a number or turns the switch off: the steps it awaits just report
+    /// whether the flow may go on.
     /// </summary>
     private async void AccidentDetection_Toggled(object sender, ToggledEventArgs e)
     {
-	    var isOn = (sender as Switch).IsToggled;
-	    
-	    if(isOn)
-	    {
-		    // The entry is capped at 14 characters. Cancel returns null. An empty entry passes the
-		    // null check, but Save treats an empty number as detection off.
-		    accidentDetectionPhoneNumber = await DisplayPromptAsync("Wykrywanie wypadków",
+	    var attempt = ++accidentDetectionAttempt;
+
+	    // Nothing is accepted until the whole flow has been gone through.
+	    accidentDetectionPhoneNumber = string.Empty;
+	    accidentDetectionAlarmPhoneNumber.IsVisible = false;
+
+	    if (!(sender as Switch).IsToggled)
+	    {
+		    return;
+	    }
+
+	    // The steps run in this order, and the first refusal skips the rest.
+	    var phoneNumber = await AskForAlarmPhoneNumber();
+	    var isAllowed = phoneNumber is not null
+		    && await EnsureNotifications()
+		    && await EnsureLocationWhenInUse()
+		    && await EnsureLocationAlways();
+
+	    if (isAllowed)
+	    {
+		    await RequestHighAccuracyLocation();
+	    }
+
+	    // The switch was changed in the meantime, so the newer change decides.
+	    if (attempt != accidentDetectionAttempt)
+	    {
+		    return;
+	    }
+
+	    if (!isAllowed)
+	    {
+		    // This re-enters the handler, which returns early because the switch is off.
+		    accidentDetectionSwitch.IsToggled = false;
+		    return;
+	    }
+
+	    accidentDetectionPhoneNumber = phoneNumber;
+	    SetAccidentDetectionAlarmPhoneNumber(phoneNumber);
+
+	    await DisplayAlert("Wykrywanie wypadków", "Upewnij się, że w ustawieniach telefonu masz dźwięki i/lub wibracje włączone. W przeciwnym wypadku możesz przegapić notyfikację Wykrywania wypadków.", "OK");
+    }
+
+    /// <summary>
+    /// Asks for the alarm number until it is not blank. Returns null when the user cancels.
+    /// </summary>
+    private async Task<string> AskForAlarmPhoneNumber()
+    {
+	    while (true)
+	    {
+		    // The entry is capped at 14 characters. Cancel returns null.
+		    var phoneNumber = await DisplayPromptAsync("Wykrywanie wypadków",
 			    "Podaj telefon alarmowy, pod który zostanie wysłana wiadomość SMS o ewentualnym wypadku. Wiadomość SMS zostanie wysłana po 30 minutach całkowitego bezruchu telefonu.",
 			    cancel: "Cancel", maxLength: 14, keyboard: Keyboard.Telephone);
 		    
-		    if (accidentDetectionPhoneNumber is null)
+		    if (phoneNumber is null || !string.IsNullOrWhiteSpace(phoneNumber))
 		    {
-			    accidentDetectionSwitch.IsToggled = false;
-			    return;
+			    return phoneNumber;
 		    }
 
-		    var localNotificationsEnabled = true;
-
-		    // Permission is requested only when notifications are off. A refusal turns the switch
-		    // off through the else branch below.
-		    if (!await LocalNotificationCenter.Current.AreNotificationsEnabled())
-		    {
-			    localNotificationsEnabled = await LocalNotificationCenter.Current.RequestNotificationPermission();
-		    }
-
-		    if (localNotificationsEnabled)
-		    {
-			    // Foreground location must be granted, whether it was already or after the
-			    // request, before background location is checked.
-			    var locationPermissionStatus = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
-		    
-			    if (locationPermissionStatus != PermissionStatus.Granted)
-			    {
-				    var locationPermissionResult = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
-		        
-				    if (locationPermissionResult != PermissionStatus.Granted)
-				    {
-					    accidentDetectionPhoneNumber = string.Empty;
-					    accidentDetectionSwitch.IsToggled = false;
-					    return;
-				    }
-				    CheckPositionAlwaysPermissionForAccidentDetection();
-				    return;
-			    }
-			    CheckPositionAlwaysPermissionForAccidentDetection();
-		    }
-		    else
-		    {
-			    accidentDetectionPhoneNumber = string.Empty;
-			    accidentDetectionSwitch.IsToggled = false;
-		    }
-	    }
-	    else
-	    {
-		    accidentDetectionPhoneNumber = string.Empty;
-		    accidentDetectionAlarmPhoneNumber.IsVisible = false;
-	    }
-    }
-
-    /// <summary>
-    /// Declared async void, so the handler's return does not wait for this flow. The explanation
-    /// alert appears before the system request for background location.
-    /// </summary>
-    private async void CheckPositionAlwaysPermissionForAccidentDetection()
+		    await DisplayAlert("Wykrywanie wypadków", "Numer alarmowy nie może być pusty. Podaj numer telefonu lub anuluj.", "OK");
+	    }
+    }
+
+    /// <summary>
+    /// Requests the notification permission only when notifications are off. Returns false after
+    /// telling the user that they are needed.
+    /// </summary>
+    private async Task<bool> EnsureNotifications()
+    {
+	    if (await LocalNotificationCenter.Current.AreNotificationsEnabled()
+		    || await LocalNotificationCenter.Current.RequestNotificationPermission())
+	    {
+		    return true;
+	    }
+
+	    await DisplayAlert("Wykrywanie wypadków", "Wykrywanie wypadków nie może działać bez powiadomień. Włącz powiadomienia aplikacji w ustawieniach telefonu i spróbuj ponownie.", "OK");
+	    return false;
+    }
+
+    /// <summary>
+    /// Foreground location must be granted, whether it was already or after the request, before
+    /// background location is checked. Returns false after telling the user that it is needed.
+    /// </summary>
+    private async Task<bool> EnsureLocationWhenInUse()
+    {
+	    var locationPermissionStatus = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
+
+	    if (locationPermissionStatus != PermissionStatus.Granted)
+	    {
+		    locationPermissionStatus = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
+	    }
+
+	    if (locationPermissionStatus == PermissionStatus.Granted)
+	    {
+		    return true;
+	    }
+
+	    await DisplayAlert("Wykrywanie wypadków", "Wykrywanie wypadków nie może działać bez dostępu do lokalizacji. Zezwól na lokalizację w ustawieniach telefonu i spróbuj ponownie.", "OK");
+	    return false;
+    }
+
+    /// <summary>
+    /// The explanation alert appears before the system request for background location. Returns
+    /// false after telling the user which option was needed.
+    /// </summary>
+    private async Task<bool> EnsureLocationAlways()
     {
 	    var locationAlwaysPermissionStatus = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationAlways>();
 	    if (locationAlwaysPermissionStatus != PermissionStatus.Granted)
@@ -419,21 +468,19 @@
 		    var locationAlwaysPermissionResult = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationAlways>();
 		    if (locationAlwaysPermissionResult != PermissionStatus.Granted)
 		    {
-			    accidentDetectionPhoneNumber = string.Empty;
-			    accidentDetectionSwitch.IsToggled = false;
-			    return;
+			    await DisplayAlert("Wykrywanie wypadków", "Wykrywanie wypadków nie może działać bez lokalizacji w tle. W Uprawnieniach aplikacji zaznacz opcję 'Zawsze zezwalaj' i spróbuj ponownie.", "OK");
+			    return false;
 		    }
-		    EnablePositionForAccidentDetectionAndProceed();
-		    return;
-	    }
-	    EnablePositionForAccidentDetectionAndProceed();
+	    }
+
+	    return true;
     }
 
     /// <summary>
     /// Checks that high-accuracy location is on: a 10000 ms interval, with updates at most every
     /// 5000 ms.
     /// </summary>
-    private async void EnablePositionForAccidentDetectionAndProceed()
+    private async Task RequestHighAccuracyLocation()
     {
 	    var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
 	    
@@ -451,15 +498,11 @@
 	    
 	    var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleApiClient, builder.Build());
 	    // If the settings need changing, the system dialog opens with request code 0. Its result
-	    // is not awaited, so the number label is shown either way.
+	    // is not awaited, so the flow goes on either way.
 	    if (result.Status.StatusCode == Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired)
 	    {
 		    result.Status.StartResolutionForResult(activity, 0);
 	    }
-
-	    SetAccidentDetectionAlarmPhoneNumber(accidentDetectionPhoneNumber);
-	    
-	    await DisplayAlert("Wykrywanie wypadków", "Upewnij się, że w ustawieniach telefonu masz dźwięki i/lub wibracje włączone. W przeciwnym wypadku możesz przegapić notyfikację Wykrywania wypadków.", "OK"); 
     }
 
     private string SelectedFontSize()
